Every feature that needs one particular filegroup has to walk the whole `Filegroups` list and pick it out by hand. This applies to the default filegroup, a filegroup named in a script or option, and the FILESTREAM filegroups for storage and partition scheme editors. Each copy of that scan can drift on Azure handling or on how names are matched. The filegroups node should answer these questions itself. It should return the default filegroup, a filegroup by name that tolerates a difference in case, and the FILESTREAM filegroups. On Azure each should behave as `Filegroups` does, and that list must stay exactly as it is today.

Today the node offers one way to read its result: the `Filegroups` property. It creates an empty list. If the connection is not Azure, it walks `FastTable` and builds a new `FilegroupProperties` for each row from the Name, ID, IsDefault, IsReadOnly and IsFileStream columns, with `ObjectState` set to Unchanged. Then it returns the list. That is the right primitive, but it is the only one.

Callers iterate that list in many places: database, index, constraint, storage, table, partition scheme and the FILESTREAM partition scheme editor. Judging by what they need, most of those loops probably look for one entry: the default filegroup, the one whose name matches a stored value, or only the FILESTREAM ones. Each caller carries its own copy of that search, and nothing keeps the copies in step. One may compare names case-sensitively and another not. One may test the Azure case itself and another rely on the empty list.

The node already knows the columns and already decides how Azure is treated, so this is where the lookups belong. I want three public members. `DefaultFilegroup` returns the row marked IsDefault, or null. `FilestreamFilegroups` returns only the rows with IsFileStream set. `FindFilegroup(string name)` returns the matching filegroup or null. None of them changes what `Filegroups` returns, so every existing loop over it keeps compiling and gets the same list in the same order.

To avoid three more copies of the Azure test and the row mapping, I first pull the shared parts out of the getter. A private iterator property, `FilegroupRows`, yields nothing on Azure and otherwise yields each `FastRow` of `FastTable`. It keeps the existing "Not supported on Azure" comment. A private static `CreateFilegroup(FastRow row)` holds the mapping moved verbatim from the loop body. It keeps the same calls and the same assignment order, including `Filestream` being set after `ObjectState`.

The `Filegroups` getter then becomes a loop over `FilegroupRows` that adds `CreateFilegroup(row)` for each row. It still starts with a new list and returns it, so on Azure callers get an empty list rather than null, as before.

The iterator is lazy, so the `IsAzure` check runs when enumeration starts, not when the property is read. Every member enumerates immediately, so that makes no difference. Each enumeration checks `IsAzure` once and then reads `FastTable`, which is what the old getter did per call.

I considered building the new members on top of `Filegroups`, for example by scanning the returned list for `Default`. That would build a `FilegroupProperties` for every row just to find one. It would also make the name lookup depend on how `FilegroupProperties` exposes its name, which this code never reads back. Working at row level means I only use the reads the file already makes: `ReadSqlStringField(row, "Name")` and `ReadSqlBooleanField` on the same column names. Only the rows that match get turned into objects.

Name matching needs a decision. Filegroup names follow the database collation, which is usually case-insensitive. A name that a caller has stored or typed may therefore differ in case from what the catalog returns. A plain ordinal comparison would miss it, and a purely case-insensitive one could pick the wrong entry on a case-sensitive database that has two names differing only in case. So `FindFilegroup` returns an exact ordinal match as soon as it sees one. Otherwise it remembers the first case-insensitive match and returns that after the scan. An empty or null name returns null at once. That is not a general guard. It stops a null name from matching a row whose Name reads back as null, and `String.Equals` with two nulls would report a match.

For example, take a database whose rows are PRIMARY (ID 1, IsDefault true), FG_Data (ID 2) and FS_Docs (ID 3, IsFileStream true). Today a caller wanting the default reads `Filegroups`, gets three objects and loops to find PRIMARY. With the change, `DefaultFilegroup` stops at the first row and returns one object for PRIMARY with Id 1 and Default true.

`FindFilegroup("fg_data")` finds no exact match. It records FG_Data as the case-insensitive match and returns it once the scan ends. `FindFilegroup("FG_Data")` returns on the exact match. `FilestreamFilegroups` returns only FS_Docs. `Filegroups` still returns all three in query order, with the same field values as today.

On Azure, `Filegroups` and `FilestreamFilegroups` return empty lists, `DefaultFilegroup` and `FindFilegroup` return null, and `FastTable` is never read. This mirrors the old getter.

The queries for 8.0 and 9.0 predate FILESTREAM, so on those servers the IsFileStream column probably reads as false. That still needs checking against the scripts behind `Query.Databases`. If so, `FilestreamFilegroups` is simply empty there, which is the right answer. If no row is marked IsDefault, `DefaultFilegroup` returns null rather than guessing PRIMARY. If two rows were marked default, the first in query order wins, consistent with the list order callers already see. Like `Filegroups`, every new member reads `FastTable` afresh and returns new objects, so a caller editing the result changes nothing held by the node. I update the existing comment to describe the new loop.

The header comment at the top of the file says that `Filegroups` reads `FastTable` and skips it on Azure. That remains true, but it would be incomplete, so I extend it to say that the new lookups read the same rows and skip them on Azure too. No caller has to change. Moving callers onto the lookups can follow separately, one at a time.

A test should pin down several things. `Filegroups` returns the same entries, order and field values as before. `DefaultFilegroup` returns the IsDefault row and returns null when none is marked. `FilestreamFilegroups` returns only IsFileStream rows. `FindFilegroup` prefers an exact match over a case-only match, falls back to the case-insensitive one, and returns null for an unknown, empty or null name. On an Azure connection all four members return their empty or null result without touching `FastTable`.

@@ -3,7 +3,9 @@
  * result rows into FilegroupProperties. The constructor binds the database name, read from the
  * parsed location, to @DatabaseName and attaches the shared query set that Init fills with scripts
  * for versions 8.0, 9.0 and 10.0. Static helpers build the location string and an instance from a
- * connection and database name. Filegroups then reads FastTable and skips it on Azure.
+ * connection and database name. Filegroups then reads FastTable and skips it on Azure; the
+ * lookups for the default filegroup, a filegroup by name and the FILESTREAM filegroups read the
+ * same rows and skip them on Azure as well.
  */
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -57,38 +59,131 @@
         }
 
         /// <summary>
+        /// Yields the query rows, or nothing on Azure where filegroups are not supported
+        /// </summary>
+        private IEnumerable<FastRow> FilegroupRows
+        {
+            get
+            {
+                // Not supported on Azure
+                if (Common.Utils.IsAzure(Connection))
+                {
+                    yield break;
+                }
+
+                foreach (FastRow row in FastTable)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the filegroup properties for one query row
+        /// </summary>
+        private static FilegroupProperties CreateFilegroup(FastRow row)
+        {
+            FilegroupProperties x = new FilegroupProperties(DoeUtils.ReadSqlStringField(row, "Name"));
+            x.Id = DoeUtils.ReadSqlInt32Field(row, "ID");
+            x.Default = DoeUtils.ReadSqlBooleanField(row, "IsDefault");
+            x.ReadOnly = DoeUtils.ReadSqlBooleanField(row, "IsReadOnly");
+            x.ObjectState = EnumObjectState.Unchanged;
+            x.Filestream = DoeUtils.ReadSqlBooleanField(row, "IsFileStream");
+            return x;
+        }
+
+        /// <summary>
         /// Gets the filegroups as a list of filegroup properties
         /// </summary>
         public List<FilegroupProperties> Filegroups
         {
             get
             {
-                // On Azure the list stays empty and FastTable is not read, so callers get an empty
-                // list, not null.
+                // On Azure FilegroupRows yields nothing and FastTable is not read, so callers get
+                // an empty list, not null.
                 List<FilegroupProperties> reply = new List<FilegroupProperties>();
 
-                // Not supported on Azure
-                if (!Common.Utils.IsAzure(Connection))
-                {
-                    // Each get walks FastTable again and builds new FilegroupProperties, so
-                    // changes to a returned list are not kept.
-                    foreach (FastRow row in FastTable)
+                // Each get walks FastTable again and builds new FilegroupProperties, so changes to
+                // a returned list are not kept.
+                foreach (FastRow row in FilegroupRows)
+                {
+                    reply.Add(CreateFilegroup(row));
+                }
+
+                return reply;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gets the filegroup marked as default, or null when no row is marked or on Azure
+        /// </summary>
+        public FilegroupProperties DefaultFilegroup
+        {
+            get
+            {
+                foreach (FastRow row in FilegroupRows)
+                {
+                    if (DoeUtils.ReadSqlBooleanField(row, "IsDefault"))
                     {
-                        FilegroupProperties x = new FilegroupProperties(DoeUtils.ReadSqlStringField(row, "Name"));
-                        x.Id = DoeUtils.ReadSqlInt32Field(row, "ID");
-                        x.Default = DoeUtils.ReadSqlBooleanField(row, "IsDefault");
-                        x.ReadOnly = DoeUtils.ReadSqlBooleanField(row, "IsReadOnly");
-                        x.ObjectState = EnumObjectState.Unchanged;
-                        x.Filestream = DoeUtils.ReadSqlBooleanField(row, "IsFileStream");
-                        reply.Add(x);
+                        return CreateFilegroup(row);
                     }
                 }
 
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the FILESTREAM filegroups only; empty on Azure
+        /// </summary>
+        public List<FilegroupProperties> FilestreamFilegroups
+        {
+            get
+            {
+                List<FilegroupProperties> reply = new List<FilegroupProperties>();
+                foreach (FastRow row in FilegroupRows)
+                {
+                    if (DoeUtils.ReadSqlBooleanField(row, "IsFileStream"))
+                    {
+                        reply.Add(CreateFilegroup(row));
+                    }
+                }
+
                 return reply;
             }
         }
 
-
+        /// <summary>
+        /// Finds a filegroup by name. An exact match wins; otherwise the first match that differs
+        /// only in case is returned. Returns null for an empty name, on Azure or when nothing matches.
+        /// </summary>
+        public FilegroupProperties FindFilegroup(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            FilegroupProperties caseInsensitiveMatch = null;
+            foreach (FastRow row in FilegroupRows)
+            {
+                string rowName = DoeUtils.ReadSqlStringField(row, "Name");
+                if (String.Equals(rowName, name, StringComparison.Ordinal))
+                {
+                    return CreateFilegroup(row);
+                }
+
+                if (caseInsensitiveMatch == null &&
+                    String.Equals(rowName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = CreateFilegroup(row);
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
 
         /// <summary>
         /// Reuses the given node's connection and takes its Schema part as the database name.
